Checking a task against a filter with context strings does more work than the answer needs. The whole parent chain up to the root is read before the first context string is tested, even when the nearest folder already satisfies all of them. A context string that occurs twice in the request is also parsed and tested twice. The linked tasks list runs this check on every task, so the waste repeats for each row. Read only as many ancestors as the answer requires and handle each distinct context string once. Which objects match must not change.

The instance IsMatch answers the context part of a filter in two stages. It first follows Parent from the object to the root and puts every ancestor's Source into a list. Only then does it ask, for each context runner, whether any entry of that list matches. The second stage is economical, because All stops at the first runner that fails and Any stops at the first ancestor that matches. The first stage is not: it always pays for the full chain, whatever the runners turn out to need.

That matters because of where the objects come from. The class summary says they are taken from the projections repository, so a read of Parent or Source is probably a lookup and not a plain field access; I infer that from the summary and have not measured it. The linked tasks view model creates one matcher and calls IsMatch for each task it filters, so a needless climb to the root is repeated for every task that gets past the search string.

A concrete case shows the gap. Take a task inside a folder, inside a stage, inside a project, inside an organisation, with one context string that matches the folder. Today the loop reads Parent five times, the last read giving null, and Source four times, and then a single Run on the folder settles the answer. The three upper ancestors are fetched for nothing. With the new lines the same check reads Parent once and Source once, calls Run once and returns true.

There is a second, smaller waste in TryCreate. The context strings are filtered for empty values but not for repeats, so a request carrying the same string twice gets two runners built from identical text with the same analyzer. Both must give the same answer for every ancestor, so the second can never alter the result. It only costs another parse and, when the first one matches, another round of Run calls. Adding Distinct to that pipeline leaves one runner for each different string.

The most obvious way to shorten the climb is to turn the loops inside out: walk the ancestors once, keep a set of runners that are still unsatisfied, and stop when the set is empty. I decide against it. When the first context string matches nothing, today's code never tests the second one. The inverted walk would test every unsatisfied string on every ancestor before giving up, so with two strings and four ancestors a rejected task could cost eight Run calls where it costs four now. When a filter is narrow, rejected tasks are the common case, so that would move the waste instead of removing it.

So I keep the order of evaluation, runner by runner and nearest ancestor first, and make only the list of sources grow on demand. A small private nested class, AncestorSources, holds the sources read so far and the last object reached. Its AnyMatches goes over the stored entries first and climbs one more step only when they run out. Within a check, a later context string reuses what an earlier one has read and extends it if necessary, so no ancestor is read twice, just as today.

Calling Any over a lazily yielded sequence would be shorter, but each context string would then start a fresh climb from the object. With two strings that both match only at the project, the lower part of the chain would be read twice, which is worse than the present list. Remembering the sources is what makes the lazy version never more expensive than the eager one.

Take the same chain with two strings, the first matching only the project and the second matching the folder. The present code reads Parent five times and Source four times, then makes three Run calls for the first string and one for the second. The new code reads Parent three times and Source three times and makes the same four Run calls in the same order. The second string is answered from the stored folder entry, and the organisation is never touched. If the first string matched nothing, both versions would read the whole chain, make four Run calls and return false without trying the second string.

The edge cases keep their answers. With no context strings, All over an empty list is true, and since creating AncestorSources reads nothing, the separate count check is no longer needed to avoid the walk. For a root object the first climb yields null, AnyMatches returns false and any context string rejects the object. Once the top is reached, the stored position is null, so a further call does not try to climb past it. An ancestor's Source is still handed to Run as it is, with no new filtering, because skipping some ancestors would be a different decision from the one at hand.

The remembered sources live only as long as one IsMatch call. I do not keep them in the matcher across tasks, although neighbouring tasks probably share parents. A matcher that outlived a change in the tree would then answer from stale data, and that risk is out of proportion to a clean-up whose promise is identical results. The matcher therefore holds nothing new between checks.

In TryCreate the construction stays eager. ToList still forces every distinct string to be parsed inside the try, so a string that cannot be parsed still leads to the warning, the disposal of the analyzer and a null result, whether it occurs once or several times. Distinct on strings compares them exactly, so two spellings that differ only in letter case remain two conditions. I do not want to guess which texts the parser would consider equivalent.

Tests should pin down both the answers and the economy. With a fake chain that counts Parent reads, a match on the nearest ancestor should read one parent, and a match on the third should read three. A failing string should read to the top and return false. Two strings satisfied by different ancestors, in either order, should match without any ancestor being read twice. A root object should fail with a context string and pass without one if it has a source, and a repeated string should give the same answer as a single one.

@@ -1,8 +1,9 @@
 /*
  * Builds a local filter from a SearchRequest out of an optional runner for the search string and
- * one runner per non-empty context string, all sharing one analyzer that the matcher owns and
- * releases in Dispose. The instance IsMatch first tests the object's own source against the main
- * runner, then requires each context runner to match at least one ancestor's source. TryCreate
+ * one runner per distinct non-empty context string, all sharing one analyzer that the matcher
+ * owns and releases in Dispose. The instance IsMatch first tests the object's own source against
+ * the main runner, then requires each context runner to match at least one ancestor's source.
+ * Ancestors are read on demand, nearest first, and only as far up as the answer needs. TryCreate
  * returns null for a null request or when any runner fails to build, and the static IsMatch turns
  * that null into false after creating and disposing a matcher for the single check.
  */
@@ -23,6 +24,7 @@
     /// Лёгкий матчер по SearchRequest: проверяет объект ЛОКАЛЬНО через Lucene-парсинг
     /// (ObjectQueryRunner.Run поверх объекта из projections-репозитория).
     /// Строка поиска проверяется на самом объекте, контекстные строки — на его предках.
+    /// Повторяющиеся контекстные строки проверяются один раз.
     /// </summary>
     internal sealed class NextTaskFilterMatcher : IDisposable
     {
@@ -30,6 +32,7 @@
 
         private Analyzer _analyzer;
         private readonly ObjectQueryRunner _runner;
+        // One runner per distinct context string.
         private readonly IReadOnlyList<ObjectQueryRunner> _contextRunners;
 
         private NextTaskFilterMatcher(Analyzer analyzer, ObjectQueryRunner runner, IReadOnlyList<ObjectQueryRunner> contextRunners)
@@ -57,7 +60,13 @@
                 var runner = string.IsNullOrEmpty(request.SearchString) ? null : CreateRunner(request.SearchString, analyzer);
                 // ToList builds every context runner right here, so a parse error in any context
                 // string is caught below instead of surfacing later during matching.
-                var contextRunners = request.ContextSearchStrings.Where(x => !string.IsNullOrEmpty(x)).Select(x => CreateRunner(x, analyzer)).ToList();
+                // A repeated string would only repeat the same answer, so Distinct drops it before
+                // it is parsed.
+                var contextRunners = request.ContextSearchStrings
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .Select(x => CreateRunner(x, analyzer))
+                    .ToList();
                 return new NextTaskFilterMatcher(analyzer, runner, contextRunners);
             }
             catch (Exception e)
@@ -76,6 +85,10 @@
                 return matcher != null && matcher.IsMatch(obj);
         }
 
+        /// <summary>
+        /// Проверяет объект по строке поиска, а его предков — по контекстным строкам.
+        /// Предки читаются от ближайшего к корню и только пока ответ не известен.
+        /// </summary>
         public bool IsMatch(IObject obj)
         {
             // An object without a source can never match, even when no runners exist at all.
@@ -86,20 +99,13 @@
             if (_runner != null && !_runner.Run(source))
                 return false;
 
-            // Without context strings there is no need to walk the parent chain.
-            if (_contextRunners.Count == 0)
-                return true;
+            // Каждая контекстная строка должна совпасть хотя бы с одним из предков.
+            // Without context strings All is true at once and no parent is read.
+            var ancestors = new AncestorSources(obj);
 
-            // Каждая контекстная строка должна совпасть хотя бы с одним из предков.
-            var ancestors = new List<INObject>();
-            // Collects ancestor sources nearest first, so an object inside a folder inside a
-            // project yields [folder, project].
-            for (var parent = obj.Parent; parent != null; parent = parent.Parent)
-                ancestors.Add(parent.Source);
-
-            // A root object has no ancestors, so Any fails and the result is false whenever at
-            // least one context string is present.
-            return _contextRunners.All(contextRunner => ancestors.Any(contextRunner.Run));
+            // A root object has no ancestors, so AnyMatches fails and the result is false whenever
+            // at least one context string is present.
+            return _contextRunners.All(ancestors.AnyMatches);
         }
 
         public void Dispose()
@@ -114,5 +120,45 @@
             var query = searchString.ParseQuery(analyzer);
             return new ObjectQueryRunner(new QueryRunnerFactory().Create(query, analyzer));
         }
+
+        /// <summary>
+        /// Источники предков одного объекта, от ближайшего к корню.
+        /// Цепочка читается по мере надобности, каждый предок — не более одного раза.
+        /// </summary>
+        private sealed class AncestorSources
+        {
+            // Sources read so far, so an object inside a folder inside a project ends up with
+            // [folder, project] once the whole chain has been needed.
+            private readonly List<INObject> _sources = new List<INObject>();
+            // The object to climb from next; null once the top of the chain has been passed.
+            private IObject _lastRead;
+
+            public AncestorSources(IObject obj)
+            {
+                _lastRead = obj;
+            }
+
+            public bool AnyMatches(ObjectQueryRunner runner)
+            {
+                // Sources read for earlier runners come first; the chain grows only after them.
+                for (var i = 0; i < _sources.Count || ReadNext(); i++)
+                {
+                    if (runner.Run(_sources[i]))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private bool ReadNext()
+            {
+                _lastRead = _lastRead?.Parent;
+                if (_lastRead == null)
+                    return false;
+
+                _sources.Add(_lastRead.Source);
+                return true;
+            }
+        }
     }
 }
